The host tab page always reserves a 26 px status strip under the action area, and there is no way to turn it off. Hosts that show connection state elsewhere, or that want every pixel for the DTM UI, end up with an empty band at the bottom of the page. The page should let the caller hide the status area, either before the DTM UI is set or afterwards. When hidden, no height should be reserved for it, and the freed space should go to the DTM UI. Existing callers must keep today's layout unchanged.

Today the page lays itself out in two steps. SetDtmUi sets ClientSize to the DTM control's size plus ActionAreaHeight plus StatusAreaHeight. AddButtonlessUiAreas then creates the host panel, the action area and the status area. It gives the host panel everything except those two heights, puts the action area directly under the panel and puts the status area directly under the action area. Both heights are added unconditionally in both places, so the status area is effectively fixed. Nothing on the page lets a host opt out of it.

The gap is an option, not a bug. A host that already shows online state somewhere else, or a small modeless window that wants to give the DTM UI as much room as possible, gets 26 px of status strip it never asked for. The only way around it today is to reach into the page's controls from outside, and the fields are private, so that means digging through the page's public Controls collection.

I want a public Boolean property, StatusAreaVisible, that defaults to true. It needs a public name because callers must set it. Keeping the default at true means the callers I know of are unaffected. ModelessUiHostWindow creates a page, calls SetDtmUi, then initialises both areas. The UI tests do the same and release the control. None of them set the new property, so they keep the 400x360 style layout they get today.

The property has to work at two moments. If it is set before SetDtmUi, the page should simply not reserve the status height when it computes ClientSize. A 400x300 DTM control then gives a 400x334 client size instead of 400x360, and the DTM UI still gets exactly its own size. If it is toggled after SetDtmUi has built the areas, the page's own size should stay put and the host panel should absorb or give back the 26 px. Resizing the page from inside a tab control would fight whatever the parent form is doing, so I prefer to leave ClientSize alone in that case.

To keep both paths consistent I introduce a small helper, GetReservedAreaHeight. It returns ActionAreaHeight plus StatusAreaHeight when the status area is visible, and only ActionAreaHeight otherwise. SetDtmUi uses it for ClientSize, and AddButtonlessUiAreas uses it for the host panel height. That way the two calculations cannot drift apart. Without the helper the sum would be written out in two places, which is how the current code already does it, and a third conditional copy would be one too many.

For the runtime toggle I add ApplyStatusAreaVisibility. Inside a SuspendLayout and ResumeLayout( false ) pair, it computes the action area's top as the client height minus the reserved height, clamped at zero. It sets the host panel's height to that value, moves the action area there, puts the status area right under the action area and sets its Visible flag. The clamp matters for a tiny client size: hostPanel.Height must not go negative if the page has somehow been shrunk below the reserved height. The setter calls this only when statusArea is not null, which means only after SetDtmUi has created the areas. Before that, the field alone is enough because AddButtonlessUiAreas reads it. The setter also returns early when the value does not change, so setting true on a fresh page does nothing at all.

Here is the toggle on a 400x360 page with a 400x300 DTM control. Hiding the status area gives an action area top of 360 − 34 = 326. The host panel becomes 400x326, the action area spans y 326 to 360, and the status area sits invisibly at y 360. Showing it again gives 360 − 60 = 300, which is exactly the layout SetDtmUi produced in the first place: panel 400x300, action area at 300, status area at 334. The round trip is exact because the anchors are not asked to do the work. The positions are recomputed from ClientSize each time.

I considered the alternatives. I could remove and re-add the status area control, or dispose it when hidden. But InitializeStatusArea calls statusArea.Initialize unconditionally, and ModelessUiHostWindow calls it right after InitializeActionArea. If the control were missing or disposed, that call would fail or do something odd. So the status area is always created and simply hidden. Initialising a hidden status area stays harmless, and showing it later shows a status area that is already wired to the facade. Making the option a constructor argument would also be simpler, but then a host could not change its mind after the page exists. The public constructors must also keep their signatures, so a property fits better.

AddButtonlessUiAreas also needs statusArea.Visible = statusAreaVisible next to the other status area settings. Otherwise a page configured as hidden before SetDtmUi would still draw the strip. It would sit just below the client area, but it would be a visible control that takes part in layout and tab order. With the flag set there, the hidden status area's Top is still actionArea.Bottom, which equals the client height. That is harmless while it is invisible, and ApplyStatusAreaVisibility repositions it if it is shown later.

Several comments become wrong and need mending. The class summary says the page stacks the UI above an action area and a status area. It should now say the status area appears unless hidden. The comment in SetDtmUi gives the 400x300 to 400x360 example, and it gains the 400x334 case. The comment in AddButtonlessUiAreas describes the 400x360 geometry and gets the hidden-status equivalent. The comment saying the areas must be built after ClientSize is assigned remains true.

The DefaultValue( true ) attribute on the property comes from System.ComponentModel, which the file already imports for IContainer and Container. So no new using is needed. Everything else the new code calls, such as SuspendLayout, ResumeLayout, Top, Height, Bottom, Visible and Math.Max, is either already used in the file or belongs to the base library.

A test should pin down three things. First, a page with StatusAreaVisible set to false before SetDtmUi on a 400x300 control reports a client size of 400x334, and its hosted control still fills a 400x300 panel. Second, toggling to false after SetDtmUi keeps ClientSize at 400x360 and grows the panel to 326. Third, toggling back restores the panel to 300 with the action area at y 300. It is also worth asserting that InitializeStatusArea still succeeds on a page whose status area is hidden. The existing tests should pass untouched, since the default reproduces today's layout exactly.

ReleaseDtmUi and InitializeActionArea are unaffected. Release only looks at the host panel's children, and the action area's initialisation does not depend on its position. Nothing stored or exchanged with other processes changes. This is purely how the page arranges its own child controls.

@@ -8,7 +8,8 @@
 namespace Cynorix.ClrExtension.Common.HostProcess
 {
     /// <summary>
-    /// Tab page that stacks the DTM UI above an action area of 34 px and a status area of 26 px.
+    /// Tab page that stacks the DTM UI above an action area of 34 px and, unless hidden through
+    /// StatusAreaVisible, a status area of 26 px.
     /// </summary>
     public class HostTabPage : TabPage
     {
@@ -18,6 +19,7 @@
         private StatusArea statusArea;
         private Panel hostPanel;
         private IContainer components;
+        private Boolean statusAreaVisible = true;
 
         public HostTabPage()
         {
@@ -35,6 +37,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets whether the status area is shown below the action area. Defaults to true.
+        /// When set before SetDtmUi, no height is reserved for a hidden status area. When changed
+        /// afterwards, the page keeps its size and the DTM UI panel takes or gives back the space.
+        /// </summary>
+        [DefaultValue( true )]
+        public Boolean StatusAreaVisible
+        {
+            get { return statusAreaVisible; }
+            set
+            {
+                if( statusAreaVisible == value )
+                {
+                    return;
+                }
+
+                statusAreaVisible = value;
+                if( statusArea != null )
+                {
+                    ApplyStatusAreaVisibility();
+                }
+            }
+        }
+
         public void SetDtmUi( Control dtmUi )
         {
             if( dtmUi == null )
@@ -43,9 +69,9 @@
             }
 
             Size dtmControlSize = dtmUi.Size;
-            // The page grows to fit the control plus both areas. For example, a 400x300 control
-            // gives a client size of 400x360.
-            ClientSize = new Size( dtmControlSize.Width, dtmControlSize.Height + ActionAreaHeight + StatusAreaHeight );
+            // The page grows to fit the control plus the reserved areas. For example, a 400x300
+            // control gives a client size of 400x360, or 400x334 when the status area is hidden.
+            ClientSize = new Size( dtmControlSize.Width, dtmControlSize.Height + GetReservedAreaHeight() );
             // Must follow the ClientSize assignment, because all three areas are sized from it.
             AddButtonlessUiAreas();
 
@@ -92,8 +118,9 @@
             hostPanel.Location = new Point( 0, 0 );
             hostPanel.Name = "hostPanel";
             // With a 400x360 client size, the panel is 400x300 at the origin. The action area then
-            // starts at y 300 and the status area at y 334.
-            hostPanel.Size = new Size( ClientSize.Width, ClientSize.Height - ActionAreaHeight - StatusAreaHeight );
+            // starts at y 300 and the status area at y 334. With the status area hidden, a 400x334
+            // client size gives the same 400x300 panel with the action area at y 300.
+            hostPanel.Size = new Size( ClientSize.Width, ClientSize.Height - GetReservedAreaHeight() );
             hostPanel.TabIndex = 1;
             // actionArea
             actionArea.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -110,10 +137,30 @@
             statusArea.Name = "statusArea";
             statusArea.Size = new Size( ClientSize.Width, StatusAreaHeight );
             statusArea.TabIndex = 0;
+            statusArea.Visible = statusAreaVisible;
 
             Controls.Add( hostPanel );
             Controls.Add( actionArea );
             Controls.Add( statusArea );
+
+            ResumeLayout( false );
+        }
+
+        private Int32 GetReservedAreaHeight()
+        {
+            return statusAreaVisible ? ActionAreaHeight + StatusAreaHeight : ActionAreaHeight;
+        }
+
+        private void ApplyStatusAreaVisibility()
+        {
+            SuspendLayout();
+
+            // The page keeps its client size; the host panel absorbs or returns the status height.
+            Int32 actionAreaTop = Math.Max( 0, ClientSize.Height - GetReservedAreaHeight() );
+            hostPanel.Height = actionAreaTop;
+            actionArea.Top = actionAreaTop;
+            statusArea.Top = actionArea.Bottom;
+            statusArea.Visible = statusAreaVisible;
 
             ResumeLayout( false );
         }
